The connection service is harder to read than its small job deserves. Boolean results are compared with false, a connection state is compared through Equals, and the message handler nests one condition inside another. The SDK event handlers follow two clashing naming styles, and the default callbacks repeat empty lambdas although the class already has a named do-nothing method. The Connect overload that takes an app id, address and port buries its setup and start sequence under a long run of assignments. Please make all this read plainly and consistently. Callers and runtime behaviour must not notice any difference.

Nothing here gives a wrong result today; the problem is the effort it takes to confirm that. The service turns SDK events into two public callbacks and starts the SDK, yet several lines need a second reading before their meaning is clear. I want each of them in its most ordinary form, with exactly the behaviour it has now.

The callbacks come first. LoginFromAnotherDevice and IncorrectGameVersion each start with their own empty lambda, one of them with a stray tab between the braces. A private static method named EmptyAction already exists for this very purpose, judging by its name and empty body. Starting both fields from that method states the intent in a word. Because the method is static, an instance field initializer may refer to it. Both fields remain public, assignable and of type Action, so a caller who assigns or adds a handler still can. The comment above them speaks of empty lambdas, so it has to change too, while its warning about assigning null stays valid.

Next are the handler names. Four of the subscriptions in Initialize point at methods with an SDK_On prefix, and the fifth points at SdkOnOnMessageReceived, which stutters and breaks the pattern. I prefer a verb for all five, Handle followed by what happened, so that the right-hand side of each subscription reads as an action and not as a second event. All five are private, so the rename stays inside this class. I keep the unusual spelling in the maintenance handler because it matches the event it serves, and a search for that spelling should find both.

An alternative is to replace the short handlers with inline lambdas at the point of subscription. That suits the one-statement handlers, but it mixes two styles in Initialize, and a lambda cannot be unsubscribed later unless somebody stores it. Named methods keep that possibility open and give stack traces a useful name, so I stay with them.

The message handler holds the most awkward logic. It checks that IsDurable equals false, and inside that checks that Body equals the literal LoginFromAnotherDevice, with no other branch at either level. So there is a single question: is this a message we act on? A guard that returns when the message is durable or the body differs asks it once, and the two actions then sit at the top level of the method, with the SDK check-out still ahead of the callback.

The negation deserves care. Acting when the message is not durable and the body matches is the same as leaving when it is durable or the body does not match. Take a non-durable message whose body is LoginFromAnotherDevice. Under the present lines both conditions pass, so CheckOut runs and then the callback. Under the new guard both halves are false, execution continues, and the same two calls run in the same order. Now take a durable message with the same body. The present outer condition fails and nothing happens; the new guard is true on its first half and returns.

The remaining cases hold as well. A non-durable message with a null body does not equal the literal, so the present code does nothing and the guard returns. For a durable message the body is not read today, and because the or operator stops at its first true operand, it is not read afterwards either. This form needs IsDurable to be a plain bool and not a nullable one. Its name and its use suggest that it probably is, and compiling settles the matter at once.

The connection state handler calls Equals on the new state with WaitingForManualReconnect. EConnectionState is probably an enum, going by its prefix and by how its member is used. For an enum the equality operator says the same thing in the usual notation, and it spares the boxing that comes with passing the value as an object. The state that leads into the branch is unchanged, and every other state is still ignored.

In the reconnect coroutine the loop runs while isConnected() equals false. Putting the not operator in front of the call is shorter and loses nothing. I considered a WaitUntil yield instruction in place of the loop, but that is not purely a matter of notation. When the device is already online, the present loop falls through without yielding at all. Whether a yield instruction resumes just as promptly depends on the engine's scheduling, and I do not want a readability change to rest on that. The loop therefore stays, still yielding null once per pass.

The larger piece is the Connect overload with three arguments. Its real shape is brief: construct the settings, fill them, hand them to Setup, leave the using block, start. Today the filling takes up most of the method, so the order that its opening comment describes is hard to see in the code. Moving the assignments into a private method called FillSettings brings that order back into view. The overload then contains one filling call, then Setup, then SwimStart, with the disposal between the last two exactly where it is now.

The assignments keep their order and values, and the optional check-in part keeps its condition. Suppose the app id is 7, the port 9000, DefaultNetworkIdToCheckin is "12345" and the network type is 4. Today the settings receive 7, 9000, "12345" and the byte 4, and they receive the same from the new method. If the id is empty or null, the two auto check-in fields are left untouched in either form. The cast to byte moves along with the assignments, so a type of 260 still ends up as 4. The comment on DefaultNetworkTypeToCheckin says that Connect does the cast, so I make it name the method that will actually contain it.

Filling the object in another method works only if it is a reference type. The present code already shows that it is: the using variable is read-only, and C# would refuse to assign fields or properties through it if it were a struct. The helper therefore writes to the very object that Setup receives. I also considered one routine that takes a delegate and carries out the whole construct, fill, set up and start sequence. That would call for deciding when SocialSDK.Instance is fetched, which currently happens once for Setup and again for SwimStart. Leaving both reads in place avoids any question about the timing of that property.

As for callers, the game's manager sets DefaultNetworkTypeToCheckin and DefaultNetworkIdToCheckin on the service and then uses the overload with three arguments. The types of those fields and the signature of that overload stay as they are, so that code compiles as before and passes the same values through.

Tests should pin behaviour and not layout. The valuable ones are the message handler with a durable matching body, a non-durable matching body and a non-durable different body, checking that only the second triggers the callback and that the check-out precedes it. For Connect, a test should cover an empty and a filled network id, and confirm that the settings are complete when Setup gets them. A newly created service whose callbacks nobody has assigned should also let both be invoked without throwing. Since the SDK is reached through a static instance, these tests probably need a substitute for it or a play-mode scene.

@@ -29,15 +29,15 @@
         private SocialSDK SDKInstance;
 
         /// <summary>
-        /// Both callbacks start as empty lambdas, so the handlers can invoke them without a null
+        /// Both callbacks start as EmptyAction, so the handlers can invoke them without a null
         /// check unless a caller assigns null.
         /// </summary>
-        public Action LoginFromAnotherDevice = () => { 	};
-        public Action IncorrectGameVersion = () => { };
+        public Action LoginFromAnotherDevice = EmptyAction;
+        public Action IncorrectGameVersion = EmptyAction;
 
         /// <summary>
-        /// Used only when DefaultNetworkIdToCheckin is non-empty; Connect casts it to byte, so 260
-        /// would become 4.
+        /// Used only when DefaultNetworkIdToCheckin is non-empty; FillSettings casts it to byte,
+        /// so 260 would become 4.
         /// </summary>
         public int DefaultNetworkTypeToCheckin = 4;
         public string DefaultNetworkIdToCheckin = string.Empty;
@@ -46,12 +46,16 @@
         {
             SDKInstance = SDK;
 
-            SDK.OnCheckInFromAnotherDeviceError += SDK_OnCheckInFromAnotherDeviceError;
-            SDK.OnMaintananceModeError += SDK_OnMaintananceModeError;
-            SDK.OnVersionTooOldError += SDK_OnVersionTooOldError;
-            SDK.OnConnectionStateChanged += SDK_OnConnectionStateChanged;
-            SDK.OnMessageReceived += SdkOnOnMessageReceived;
+            SDK.OnCheckInFromAnotherDeviceError += HandleCheckInFromAnotherDeviceError;
+            SDK.OnMaintananceModeError += HandleMaintananceModeError;
+            SDK.OnVersionTooOldError += HandleVersionTooOldError;
+            SDK.OnConnectionStateChanged += HandleConnectionStateChanged;
+            SDK.OnMessageReceived += HandleMessageReceived;
         }
+
+        /// <summary>
+        /// Initial value of both public callbacks; does nothing on purpose.
+        /// </summary>
         private static void EmptyAction()
         {
 
@@ -61,32 +65,31 @@
         /// Durable messages are ignored; for the login-elsewhere message the SDK checks out before
         /// the callback runs.
         /// </summary>
-        private void SdkOnOnMessageReceived(SCMessage scMessage)
+        private void HandleMessageReceived(SCMessage scMessage)
         {
-            if (scMessage.IsDurable == false)
+            if (scMessage.IsDurable || scMessage.Body != "LoginFromAnotherDevice")
             {
-                if (scMessage.Body == "LoginFromAnotherDevice")
-                {
-                    SocialSDK.Instance.CheckOut();
+                return;
+            }
 
-                    LoginFromAnotherDevice();
-                }
-            }
+            SocialSDK.Instance.CheckOut();
+
+            LoginFromAnotherDevice();
         }
 
-        private void SDK_OnVersionTooOldError(string RequiredVersion)
+        private void HandleVersionTooOldError(string RequiredVersion)
         {
             IncorrectGameVersion();
         }
 
-        private void SDK_OnMaintananceModeError(string Message, long EndTime, long ActualTime)
+        private void HandleMaintananceModeError(string Message, long EndTime, long ActualTime)
         {
 
         }
 
-        private void SDK_OnConnectionStateChanged(EConnectionState NewConnectionState)
+        private void HandleConnectionStateChanged(EConnectionState NewConnectionState)
         {
-            if(NewConnectionState.Equals(EConnectionState.WaitingForManualReconnect))
+            if (NewConnectionState == EConnectionState.WaitingForManualReconnect)
             {
                 // The coroutine runs on the stored SDK instance, so Initialize must have been
                 // called first.
@@ -94,7 +97,7 @@
             }
         }
 
-        private void SDK_OnCheckInFromAnotherDeviceError(int AccountID)
+        private void HandleCheckInFromAnotherDeviceError(int AccountID)
         {
             LoginFromAnotherDevice();
         }
@@ -104,7 +107,7 @@
         private IEnumerator ReconnectWhenReady()
         {
             // Checks once per frame and keeps waiting for as long as the device stays offline.
-            while (InternetConnectionManager.Instance.isConnected() == false)
+            while (!InternetConnectionManager.Instance.isConnected())
             {
                 yield return null;
             }
@@ -118,29 +121,32 @@
             // after that.
             using (SDKSettingsData SettingsData = SDKSettingsData.Construct())
             {
-                SettingsData.UDID = string.Empty;
-                SettingsData.ServerAddress = swimServerAddres;
-                SettingsData.AppId = appId;
-                SettingsData.GameVersion = Application.version;
-                SettingsData.ServerPort = swimServerPort;
-                SettingsData.BlowFishKey = blowfishIV;
-                SettingsData.BlowFishPassword = blowfishPWD;
-                SettingsData.ServerCAPath = CertPath;
-
-
-                // With an empty id the auto check-in fields keep whatever
-                // SDKSettingsData.Construct gave them.
-                if (!string.IsNullOrEmpty(DefaultNetworkIdToCheckin))
-                {
-                    SettingsData.NetworkIdUsedForAutoCheckin = DefaultNetworkIdToCheckin;
-                    SettingsData.NetworkTypeUsedForAutoCheckin = (byte)DefaultNetworkTypeToCheckin;
-                }
+                FillSettings(SettingsData, appId, swimServerAddres, swimServerPort);
 
                 SocialSDK.Instance.Setup(SettingsData);
-
             }
 
             SocialSDK.Instance.SwimStart(true);
+        }
+
+        private void FillSettings(SDKSettingsData SettingsData, int appId, string swimServerAddres, int swimServerPort)
+        {
+            SettingsData.UDID = string.Empty;
+            SettingsData.ServerAddress = swimServerAddres;
+            SettingsData.AppId = appId;
+            SettingsData.GameVersion = Application.version;
+            SettingsData.ServerPort = swimServerPort;
+            SettingsData.BlowFishKey = blowfishIV;
+            SettingsData.BlowFishPassword = blowfishPWD;
+            SettingsData.ServerCAPath = CertPath;
+
+            // With an empty id the auto check-in fields keep whatever
+            // SDKSettingsData.Construct gave them.
+            if (!string.IsNullOrEmpty(DefaultNetworkIdToCheckin))
+            {
+                SettingsData.NetworkIdUsedForAutoCheckin = DefaultNetworkIdToCheckin;
+                SettingsData.NetworkTypeUsedForAutoCheckin = (byte)DefaultNetworkTypeToCheckin;
+            }
         }
 
         /// <summary>
